When an interstitial is requested but never becomes ready, for example with no network or after a failed AdMob load, the show routine keeps waiting every frame with no end. The ad can then appear long after the moment it was meant for, such as in the middle of a level. A call that cannot show an ad within a short, bounded wait should give up quietly. A failed AdMob load should be retried for the next turn.

Today ShowInterstitialCoroutine picks a provider from UnityAD and then sits in a while loop that yields once per frame until either Advertisement.IsReady() or interstitial.IsLoaded() turns true. Neither loop has any exit besides success, and the comment on the Unity Ads branch even says "with no timeout". If the device is offline, or the AdMob request fails, the coroutine stays alive. Whenever the ad finally becomes ready, it is shown at an unrelated moment. For AdMob this is worse: the interstitial is only reloaded from OnInterstatialClosed, so a load that failed never gets replaced, and every later AdMob turn piles up another coroutine waiting on the same dead instance. The opening guard is also wrong. `if (!allowAD) yield return null;` only pauses for a frame and then carries on into the wait and the Show call. It should leave the coroutine.

I want a bounded wait. I will add a public timeout in seconds with a default of 10, so it stays tunable in the Inspector like test. The coroutine computes a deadline from Time.realtimeSinceStartup. Each loop checks that deadline before yielding and leaves with yield break once it passes. I use real time rather than Time.time because the game may well pause with timeScale set to 0 around an interstitial, and a scaled clock would then never reach the deadline. On the AdMob branch, a timeout also calls RequestInterstitial. That destroys the stalled instance and starts a fresh load for the next AdMob turn, which is the reload path the class already uses after a close. I considered hooking a load-failed event instead. But the timeout covers failure and slow loads alike, and it keeps the handlers attached in RequestInterstitial unchanged.

The UnityAD toggle in ShowInterstitial is untouched. The coroutine still reads UnityAD before its first yield, so the existing comment there stays true. The deadline is computed before that first yield too. DisallowAD still stops all coroutines, so no pending wait survives the no-ads purchase. A zero or negative timeout means the ad is shown only if it is ready on the first check. Otherwise the call is skipped, which is a sensible reading of "no waiting". If two AdMob coroutines are pending and one times out, the other simply polls the new instance that RequestInterstitial creates.

Take an example with UnityAD true and Unity Ads never ready. Under the present lines the coroutine yields forever, and if connectivity returns five minutes later the ad pops up then. Under the new lines, with the default of 10, the loop logs "Ad Controller: Unity Ads interstitial not ready, skipped" once about ten real seconds pass, and it ends without showing anything. With UnityAD false and a failed AdMob load, the old code waits on IsLoaded() indefinitely. The new code gives up after ten seconds and requests a replacement interstitial.

A test should pin down a few things. A never-ready provider ends the coroutine near the deadline without calling Show. An AdMob timeout leaves a new interstitial in place. A ready ad is still shown on the first frame, as before.

@@ -29,6 +29,12 @@
     /// </summary>
     public bool UnityAD = true;
 
+    /// <summary>
+    /// Seconds ShowInterstitialCoroutine waits for an ad to become ready before skipping this
+    /// call. Measured in real time so a paused game (timeScale 0) does not stretch the wait.
+    /// </summary>
+    public float interstitialWaitTimeout = 10f;
+
     private static GoogleMobileAds.Api.BannerView banner;
     private static GoogleMobileAds.Api.InterstitialAd interstitial;
 
@@ -162,12 +168,18 @@
 
     IEnumerator ShowInterstitialCoroutine()
     {
-        if (!allowAD) yield return null;
+        if (!allowAD) yield break;
+        float deadline = Time.realtimeSinceStartup + interstitialWaitTimeout;
         if (UnityAD)
         {
-            // Polls once per frame until Unity Ads reports an ad ready, with no timeout.
+            // Polls once per frame until Unity Ads reports an ad ready or the wait times out.
             while (!UnityEngine.Advertisements.Advertisement.IsReady())
             {
+                if (Time.realtimeSinceStartup >= deadline)
+                {
+                    Debug.Log("Ad Controller: Unity Ads interstitial not ready, skipped");
+                    yield break;
+                }
                 yield return null;
             }
             UnityEngine.Advertisements.Advertisement.Show();
@@ -177,6 +189,14 @@
         {
             while (!interstitial.IsLoaded())
             {
+                if (Time.realtimeSinceStartup >= deadline)
+                {
+                    // A failed or stalled load would never finish, so a fresh one is requested
+                    // for the next AdMob turn.
+                    Debug.Log("Ad Controller: AdMob interstitial not loaded, skipped");
+                    RequestInterstitial();
+                    yield break;
+                }
                 yield return null;
             }
             interstitial.Show();
